Opening "battle for cards" from the card collection sub-menu is unreliable after the first search. Once the server has found a victim, the "found" state stays set. The next search then shows the previous victim straight away instead of waiting for the answer to the new request. Tapping the battle button twice quickly opens two steal panels and advances the tutorial twice. Closing the panel before the server answers leaves the search waiting every frame for nothing. Each search should wait for its own result, allow only one pending search per menu, and stop when its panel goes away.

`OpenBattleForCards` starts the `FindPlayerToSteal` coroutine and then advances the tutorial. The coroutine creates the steal panel, asks `ServerData.Instance.GetPlayerToSteal` for a victim, then polls `ServerData.Instance.foundPlayerToSteal` once per frame. When the flag turns true it calls `bfcManager.InitBattleForCards` with `my_player.chosenVictim`. Nothing in this method ever sets the flag back to false. Because the flag lives on the shared `ServerData` singleton, it outlives both the panel and this menu.

That causes the main bug. Say the player searches for card A and the server answers with victim X, so the flag becomes true and `chosenVictim` is X. The player closes the panel and starts a search for card B. Today the while condition is already false on the first check. The loop never runs, and the new panel is filled with X at once, before the server has said anything about B. The answer for B arrives later and changes `chosenVictim`, but the panel has already been initialised and nothing initialises it again.

The fix is to clear `foundPlayerToSteal` at the top of the coroutine, before either branch calls `GetPlayerToSteal`. Order matters here. If the server helper ever sets the flag synchronously inside the call, clearing it afterwards would erase a real answer, so the reset has to come first. The flag is probably a plain public field on `ServerData`, since it is read directly here. Whether it can be assigned this way still has to be checked against its declaration.

The second weakness is re-entrancy. Nothing stops `OpenBattleForCards` from running again while a search is pending. Each tap creates another panel from the prefab under `Canvas/Background`. Outside the tutorial, each tap also registers another back-button close. Inside the tutorial, each tap calls `cardTutorial.NextTutorial()` again, so the tutorial can skip a step. I want a per-menu boolean that marks a search as pending. `OpenBattleForCards` returns early while it is set, so a second tap does nothing: no sound, no panel, no tutorial step.

I could disable `battleForCardButton` instead. But that button is also the switch `Start` uses for non-ability cards, and the test code calls `onClick.Invoke()` directly, which ignores `interactable`. A guard inside the handler covers both real taps and invoked clicks, and leaves the button's visibility alone.

I set the flag inside `FindPlayerToSteal` itself, not in `OpenBattleForCards`. The coroutine is public and could be started from elsewhere. Unity also runs a coroutine synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns and the tutorial advances. For the same reason the steal panel still exists when `NextTutorial` runs, which keeps the existing comment true.

The third weakness is the endless wait. The polling loop has no exit other than the server flag. If the player closes the panel through its x button or the back button before the answer arrives, the coroutine keeps polling. If the request never completes, it polls for as long as the menu lives. Inside the loop I check `bfcManager == null`. A destroyed component compares equal to null under Unity's overloaded equality, and so does a missing component. In that case I clear the pending flag and `yield break`, since there is no panel left to fill. A missing component today means waiting and then skipping the init. With the change the coroutine quits right away, and the visible outcome is the same.

I still do not add a timeout. A server that never answers while the panel stays open is a different problem, and choosing a duration would be guesswork. The loop comment gets corrected so it still says nothing times out, while noting the wait now ends when the panel closes. When the flag does turn true, I clear the pending marker before the existing `bfcManager != null` check, so a new search can start once this one is done. If `CloseButton` destroys the menu mid-search, Unity stops its coroutines along with it. The stale marker then dies with the object, so no extra handling is needed there.

One edge case stays outside this class. A slow answer to an abandoned search could still arrive during a later search and set the shared flag. That is a race in the server layer; clearing the flag at the start of each search removes the deterministic stale-victim case, which is the one the code itself produces.

A test should complete one search, then start a second one without the server answering, and check that `InitBattleForCards` is not called until the flag is set again. A second test should invoke `battleForCardButton.onClick` twice in one frame and assert that exactly one `BattleForCards Panel` exists. A third should destroy the panel while waiting and check that the next click opens a fresh search.

@@ -8,6 +8,8 @@
 	public string cardMetaID;
 	public Button battleForCardButton;
 	GameSound sounds;
+	// True while a victim search started from this menu is still waiting for the server.
+	private bool searchingForVictim = false;
 
 	// Use this for initialization
 	void Start ()
@@ -51,6 +53,11 @@
 	}
 	
 	public void OpenBattleForCards(){
+		// A second tap while the first search is pending would open a second panel and
+		// advance the tutorial twice.
+		if(searchingForVictim){
+			return;
+		}
 		if(sounds!=null){
 			sounds.PlayButtonSound();
 		}
@@ -65,6 +72,11 @@
 	}
 
 	public IEnumerator FindPlayerToSteal(){
+		searchingForVictim = true;
+		// The flag is left over from any earlier search; clear it before asking the server so the
+		// loop below waits for the answer to this request instead of reusing the previous victim.
+		ServerData.Instance.foundPlayerToSteal = false;
+
 		GameObject stealPanel = Instantiate(Resources.Load<GameObject>("Prefabs/PVPMain/BattleForCards Panel")) as GameObject;
 		stealPanel.transform.SetParent(GameObject.Find("Canvas/Background").transform, false);
 
@@ -82,11 +94,17 @@
 			}
 			ServerData.Instance.GetPlayerToSteal(cardMetaID, false);
 		}
-		// Polls once per frame until the server sets the flag; nothing here times out.
+		// Polls once per frame until the server sets the flag; nothing here times out, but the
+		// wait ends as soon as the panel is closed, since there is nothing left to fill in.
 		while(!ServerData.Instance.foundPlayerToSteal){
+			if(bfcManager==null){
+				searchingForVictim = false;
+				yield break;
+			}
 			yield return null;
 		}
 
+		searchingForVictim = false;
 		if(bfcManager!=null){
 			bfcManager.InitBattleForCards(ServerData.Instance.my_player.chosenVictim);
 		}
